A rule class derived from DateCreationFeatureRule can override SettingsTheme, but the override is only honoured if it already returns its final value while the base constructor is still running. A derived class that works out its theme in its own constructor gets settings for a missing theme, so the creation switch is checked against the wrong settings and inserted features may not be stamped as configured. The rule should always use the settings of the theme the finished object reports. Rules that use the default theme or pass one to the constructor must behave as they do now.

SettingsTheme is declared protected virtual, so the class invites derived rules to supply their own theme. Both constructors nevertheless read that property straight away: each assigns it and then passes it to DateSavingSettings.GetInstance, keeping the result in dateSavingSettings. From then on the insert rule works only with that object, first for HasLoadedSettings and LoadSetting, then for DateCreationAutoSetEnabled. Whatever SettingsTheme returns during construction therefore decides which settings the rule obeys for its whole life.

The cause is C# construction order. A base constructor runs before the body of the derived constructor, yet a virtual property read there already dispatches to the override. The assignment goes to the base property's own storage, while the read on the next line goes to whatever the derived class returns. If that override depends on something the derived constructor sets, it has nothing to give yet. An override that returns a literal or a resource happens to work, which makes the trap easy to miss.

Take a derived rule that stores "Roads" in a private field in its constructor body and overrides SettingsTheme to return that field. Under the present lines the base constructor reads the override while the field is still null, so the call is effectively DateSavingSettings.GetInstance(null). What that does depends on DateSavingSettings: it may throw, or it may hand back an object for no theme. In neither case does the rule hold the "Roads" settings, and nothing later corrects it, because the field is never assigned again. With the lookup moved to the first trigger, the field already holds "Roads" and GetInstance("Roads") is what gets called.

For contrast, take a plain rule constructed with "Roads" and no override. Today the constructor stores "Roads", reads it back and calls GetInstance("Roads"). Afterwards it stores "Roads" in the same way, and the first insert that reaches the switch makes the same call with the same argument. The parameterless constructor likewise still ends up with Properties.Resources.genSettingsThema. The only difference for these rules is the moment of the lookup, not its outcome.

I want the lookup to happen when the settings are first needed, not at construction. The trigger already postpones LoadSetting to that point because it needs the connection's document, so fetching the object there fits the existing pattern. I put both steps, fetching and loading, into one private helper that returns settings ready to be read. The insert rule then asks for the switch in a single condition, and there is no path on which the field could be used before it has been filled.

There are other ways to do it. Passing the constructor argument to GetInstance instead of the property would avoid the virtual read, but it would ignore overrides altogether, including those that return a constant and work today. Making the property non-virtual would break any derived class that overrides it. Asking every derived class to pass its theme through the string constructor only documents the trap. Deferring the read keeps the extension point as it is and makes it dependable.

Since the two constructors now do the same work apart from where the theme comes from, I let the parameterless one chain to the other with the resource value. The logger is still created from GetType(), which yields the runtime type in either case, so the logger name is unaffected. The comment about rules sharing one settings object belongs with the lookup, so it moves into the helper. The file header currently says the constructor fetches the settings, and that has to be corrected too. A short remark on the property should tell derived classes when it is read.

One consequence is worth stating. If GetInstance rejects a theme, the exception now surfaces on the first insert that needs the settings instead of while the rule object is being created. I accept that, because only then is the theme known to be final. The theme is also fixed at that first use: the helper fetches the object once per rule and keeps it, so an override that changes its answer later has no further effect. That matches the present behaviour, where the object is also chosen only once.

Loading keeps its current condition. HasLoadedSettings is still checked on every trigger that needs the settings, and LoadSetting is called only when it is false, so a rule whose shared object has already been loaded by another rule does not load it again. I add no lock around the null check. If two threads did enter the helper of one rule together, both would ask GetInstance for the same theme and should receive the same shared object; that relies on GetInstance itself coping with parallel calls, which probably still deserves a look.

A test should pin down a derived rule whose theme is assigned in its own constructor body: after a trigger, the switch of that theme's settings must decide whether features are stamped. A second case should cover an override that returns a constant, and a third both base constructors, to show that their themes are still the ones used. It is also worth checking that constructing a rule no longer reads SettingsTheme at all, since that is the property the whole fix rests on.

@@ -1,7 +1,8 @@
 /*
  * Stamps the current local time into a chosen attribute of each feature being inserted, but only
- * when the settings for its theme enable it. The constructor fetches the shared DateSavingSettings
- * for the theme. On its first trigger the insert rule loads those settings from the document and
+ * when the settings for its theme enable it. The constructors only record the theme. The insert
+ * rule fetches the shared DateSavingSettings when it first needs them, because a derived class may
+ * not know its theme any earlier. It loads those settings from the document if necessary and
  * checks the creation switch, which defaults to off. It then writes DateTime.Now into the
  * attribute named by the first rule parameter and logs a warning for feature classes without that
  * attribute.
@@ -25,26 +26,33 @@
         #region fields
 
         private readonly ILog logger;
+
+        // Stays null until the rule first needs the settings, see GetLoadedSettings.
         private DateSavingSettings dateSavingSettings;
 
+        /// <summary>
+        /// Theme whose settings decide whether the creation date is set.
+        /// It is read once, when the rule first needs its settings, and never during construction.
+        /// An override may therefore rely on values set in the constructor of the derived class.
+        /// </summary>
         protected virtual string SettingsTheme { get; }
 
         #endregion fields
 
+        /// <summary>
+        /// Creates the rule for the general settings theme.
+        /// </summary>
         public DateCreationFeatureRule()
+            : this(Properties.Resources.genSettingsThema)
         {
-            logger = LogManager.GetLogger(GetType());
-            SettingsTheme = Properties.Resources.genSettingsThema;
-            // Rules built with the same theme share one settings object, so loading it once serves
-            // all of them.
-            dateSavingSettings = DateSavingSettings.GetInstance(SettingsTheme);
         }
 
         public DateCreationFeatureRule(string settingsTheme)
         {
             logger = LogManager.GetLogger(GetType());
+            // Only store the theme here. Reading the virtual property now would call an override
+            // before the constructor of the derived class has run.
             SettingsTheme = settingsTheme;
-            dateSavingSettings = DateSavingSettings.GetInstance(SettingsTheme);
         }
 
         [BeforeInsertUpdateFeatureRuleDefAttribute(
@@ -64,13 +72,7 @@
                 return;
             }
 
-            // Settings are read here because the connection's document is needed; later calls
-            // reuse the loaded values.
-            if (!dateSavingSettings.HasLoadedSettings)
-            {
-                dateSavingSettings.LoadSetting(Connection.GetDocument());
-            }
-            if (!dateSavingSettings.DateCreationAutoSetEnabled)
+            if (!GetLoadedSettings().DateCreationAutoSetEnabled)
             {
                 return;
             }
@@ -88,5 +90,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the settings of the rule's theme, loaded and ready to be read.
+        /// </summary>
+        private DateSavingSettings GetLoadedSettings()
+        {
+            if (dateSavingSettings == null)
+            {
+                // Rules built with the same theme share one settings object, so loading it once
+                // serves all of them.
+                dateSavingSettings = DateSavingSettings.GetInstance(SettingsTheme);
+            }
+
+            // Settings are loaded here because the connection's document is needed; later calls
+            // reuse the loaded values.
+            if (!dateSavingSettings.HasLoadedSettings)
+            {
+                dateSavingSettings.LoadSetting(Connection.GetDocument());
+            }
+            return dateSavingSettings;
+        }
     }
 }
